Failures in cloud save syncing are mostly silent today. If the server controller is missing, a pending save is dropped for good, and a load request calls neither callback, so the login flow waits forever. A rejected state send is ignored. A timed-out token check logs the same message as an empty token. A missing server copy, or an exception while applying one, breaks the load callback without reporting anything. Each of these should leave a clear warning or error, retry or report failure to the caller, and never leave the caller waiting.

The manager has two paths that talk to the server, and both treat trouble quietly. On the save path, Update clears _isDirty and then calls RequestSaveAll. If IsAbleToReachServer is false, RequestSaveAll just returns. The comment there says it plainly: nothing is resent until another change marks the state dirty again. So a change made while the controller is absent is never sent unless the player happens to change something else later. The state send also passes null as its failure callback. A rejected send therefore leaves no trace beyond the unconfirmed LocalSaveToken.

With the default SaveDelayPeriodSeconds of 1, a change at t=0 reaches RequestSaveAll at about t=1. If the controller is missing at that moment, the snapshot is lost with no log line. I want the state marked dirty again, with a warning. The retry should not come every two seconds, because that would flood the log with the same warning. The class already has a serialized SaveCooldownPeriodSecodnds, default 20, that nothing in the save loop uses yet. Setting _delayTimer to it on failure gives a clear backoff. In the same example the warning appears at t≈1, counting resumes at about t=21, and the retry goes out at about t=22. Update's own pause after a successful send stays as it is. Only the failure path uses the longer cooldown.

For the rejected send I pass a failure lambda where null stands today. It logs the token that failed, calls SetDirty and sets the same cooldown. The other failure callback in this class, the one given to RequestLoadGameStateFromServer, is a parameterless lambda. So the send's failure callback is probably an Action too, and that needs checking against the controller's signature. I use SetDirty rather than writing _isDirty directly. That keeps the rule that nothing is queued while _isApplyingSaveData is true. A retry queued in the middle of an apply would only resend the copy that just came from the server. The token bookkeeping needs no change. LocalSaveToken was written before the request and LastSyncedSaveToken is only written on success, so a failed send already forces the full comparison on the next load. A stale failure that arrives after a later success only costs one extra send, which is harmless. The comment above the reachability check becomes false, so I rewrite it to describe the retry.

On the load path, RequestLoadAll returns without calling either callback when the controller is missing, and a comment says so. The login UI calls RequestLoadAll and waits on its callbacks, so in that case it hangs. I make it log a warning and call onFailed. That is a change callers will notice. It is the one wanted here, and the comment is updated to match. The check inside the coroutine already calls onFailed, so both checks now report the same way.

The token check waits up to 30 seconds of unscaled time. Afterwards it prints "Failed to fetch save token from server" for a timeout and for an empty token alike, and prints nothing when the tokens differ. I give the timeout a named local constant so the message can state it. A timeout logs "Timed out after 30 seconds waiting for save token from server". An empty token gets its own warning. A differing token is logged with both values, because that case means another device or install has written the cloud copy. The outcomes do not change: only a non-empty matching token ends the routine with onFinished(true), and every other case falls through to the full download as before.

In the download's success callback, serverSaveData is used right away through GetMaxLevelIndex. If the controller hands over null, that probably throws a NullReferenceException inside the callback. Then neither onFinished nor onFailed runs, and neither copy is pushed. I treat a null copy the way the failure callback already treats a failed download. It logs a warning that the local save is kept, calls SetDirty so the local copy is pushed, and reports onFinished(true), since the local state is valid and the load decision is made.

Applying the server copy is the riskier step. ApplySaveData calls DeleteAllKeys before writing anything. Its finally block resets _isApplyingSaveData but lets the exception pass on, so the callback dies before onFinished. I wrap the call site in a try/catch that logs an error with the message and the exception itself, calls onFailed, and returns. I deliberately do not call SetDirty there. After a partial apply the local keys may be half wiped, and pushing that state would overwrite the good cloud copy. A later load will compare again, and the damaged local copy will most likely lose on max level.

I considered wrapping the whole comparison in one try block. That would re-indent forty lines without changing behaviour, and the comparison itself only reads data. So I guard the null input and the one call that mutates state, and leave the comparison alone.

The download failure callback keeps its order: onFailed, then SetDirty. Its message moves from Debug.Log to Debug.LogWarning and now says that the local save is kept and sent, which is what the following SetDirty does. The third callback, which reports onFinished(false), stays untouched. Its meaning belongs to the controller, and it already reports back to the caller.

Nothing here changes a stored key, the token format, the payloads sent, or the stats send, which still goes out on every reachable save. GetLocalPlayerCurrentStats stays as it is, so the leaderboard and quiz screens that call it are unaffected. Instance, RequestLoadAll and SetDirty keep their signatures. The load callbacks are only invoked in more cases than before, never fewer and never twice on one path.

A test should pin down the following. With no controller, RequestLoadAll calls onFailed exactly once, and a dirty state is still dirty after RequestSaveAll with _delayTimer at the cooldown. A failed state send sets the state dirty again and leaves LastSyncedSaveToken unchanged. A null download calls SetDirty and onFinished(true). An exception thrown from ApplySaveData calls onFailed, does not call onFinished, does not mark the state dirty, and leaves SetDirty working afterwards.

@@ -118,10 +118,15 @@
 
     void RequestSaveAll()
     {
-        // _isDirty was already cleared by Update, so nothing is resent until another change marks
-        // the state dirty again.
+        // _isDirty was already cleared by Update; a send that cannot start or that fails marks the
+        // state dirty again and holds off the retry for SaveCooldownPeriodSecodnds.
         if (!IsAbleToReachServer)
+        {
+            Debug.LogWarning($"Cannot reach server, save postponed for {SaveCooldownPeriodSecodnds} seconds");
+            SetDirty();
+            _delayTimer = SaveCooldownPeriodSecodnds;
             return;
+        }
 
         var gameStateToSend = GetLocalPlayerProgressData();
 
@@ -132,7 +137,13 @@
         {
             LastSyncedSaveToken = saveToken;
             ServerSaveTime = DateTime.UtcNow;
-        }, null);
+        }, () =>
+        {
+            // The token stays unconfirmed, so the next load compares both copies in full.
+            Debug.LogWarning($"Failed to send save {saveToken} to server, retrying in {SaveCooldownPeriodSecodnds} seconds");
+            SetDirty();
+            _delayTimer = SaveCooldownPeriodSecodnds;
+        });
 
         // Stats are sent in every case, independent of whether the state send succeeds.
         FirebaseUserController.instanse.RequestSendPlayerStats(GetLocalPlayerCurrentStats());
@@ -188,9 +199,13 @@
 
     public void RequestLoadAll(Action<bool> onFinished, Action onFailed = null)
     {
-        // Neither callback is invoked in this case.
+        // Failure is reported right away so callers waiting on the load are not left hanging.
         if (!IsAbleToReachServer)
+        {
+            Debug.LogWarning("Cannot load save data: server controller is not available");
+            onFailed?.Invoke();
             return;
+        }
         StartCoroutine(RequestLoadAllRoutine(onFinished, onFailed));
     }
 
@@ -209,7 +224,8 @@
         {
             // Waits up to 30s of unscaled time for the token callback; on timeout serverSaveToken
             // stays null.
-            float timeout = 30.0f;
+            const float tokenTimeoutSeconds = 30.0f;
+            float timeout = tokenTimeoutSeconds;
             bool loaded = false;
             string serverSaveToken = null;
             FirebaseUserController.instanse.RequestLoadSaveToken((token) =>
@@ -226,17 +242,25 @@
 
             // An empty or missing server token, or one that differs, falls through to the full
             // download and comparison.
-            if (!string.IsNullOrEmpty(serverSaveToken))
-            {
-                if (serverSaveToken == LastSyncedSaveToken)
-                {
-                    // Local save is synchronized with server save
-                    Debug.Log("Local save is synced with server");
-                    onFinished?.Invoke(true);
-                    yield break;
-                }
-            }
-            else Debug.Log("Failed to fetch save token from server");
+            if (!loaded)
+            {
+                Debug.LogWarning($"Timed out after {tokenTimeoutSeconds} seconds waiting for save token from server");
+            }
+            else if (string.IsNullOrEmpty(serverSaveToken))
+            {
+                Debug.LogWarning("Server returned an empty save token");
+            }
+            else if (serverSaveToken == LastSyncedSaveToken)
+            {
+                // Local save is synchronized with server save
+                Debug.Log("Local save is synced with server");
+                onFinished?.Invoke(true);
+                yield break;
+            }
+            else
+            {
+                Debug.Log($"Server save token {serverSaveToken} differs from last synced token {LastSyncedSaveToken}");
+            }
         }
 
         Debug.Log("Local save is NOT synced with server. Starting comparing process.");
@@ -247,6 +271,14 @@
         // server copy.
         FirebaseUserController.instanse.RequestLoadGameStateFromServer(serverSaveData =>
         {
+            if (serverSaveData == null)
+            {
+                Debug.LogWarning("Server returned no save data. Keeping local save and sending it to server");
+                SetDirty();
+                onFinished?.Invoke(true);
+                return;
+            }
+
             var isServerSaveOutdated = false;
             var localSaveData = GetLocalPlayerProgressData();
             var serverSaveDataMaxLevelIndex = serverSaveData.GetMaxLevelIndex();
@@ -282,14 +314,25 @@
             else
             {
                 // Local save is outdated, applying save from server to player
-                ApplySaveData(serverSaveData);
+                try
+                {
+                    ApplySaveData(serverSaveData);
+                }
+                catch (Exception e)
+                {
+                    // Local keys may already be wiped, so nothing is pushed back to the server here.
+                    Debug.LogError($"Failed to apply server save data: {e.Message}");
+                    Debug.LogException(e);
+                    onFailed?.Invoke();
+                    return;
+                }
                 Debug.Log("Local save is outdated. Loading server save and overriding local save");
             }
             
             onFinished?.Invoke(true);
         }, () =>
         {
-            Debug.Log("Failed to load saved game from server");
+            Debug.LogWarning("Failed to load saved game from server. Keeping local save and sending it to server");
             onFailed?.Invoke();
             SetDirty();
         }, () =>
